The property cache can only be read by whole collection. Code that has just a property name has to walk the list of properties or descriptors itself and choose its own comparison rules, so two callers can disagree about the same name.

Let callers ask the cache for a property, or for a descriptor, by name, with a choice of whether case matters. When case is ignored, an exactly matching name should still win; otherwise the earliest added entry is returned. An unknown name gives null. The existing getters must keep handing out the live collections.

The cache is a passive holder today. Its header says that nothing in the class fills the collections and that callers both populate and read them through the references the getters return. For the two dictionaries that is comfortable, because a PropertyInfo key leads straight to an accessor or converter. For the two lists it is not: a getter such as the one returning propertyInfos hands over the entire list, and finding one entry is left to whoever asked.

Binding code usually starts from a name rather than from a PropertyInfo, so a search by name is the natural missing operation. Without it, each caller writes its own loop and has to settle whether "name" and "Name" are the same property, and what happens if two entries both fit. Those decisions belong with the cache, where they can be made once and give the same answer for properties and for descriptors.

The tempting alternative is a dictionary from name to entry, kept beside the lists. I reject it because the getters return the stored lists themselves, and the descriptor factory adds to them directly through GetPropertyInfos and GetPropertyDescriptors. An index would not notice those additions, so it would go stale or need rebuilding on every lookup. Scanning the live list is always correct, and a type's property list is probably short enough that the linear cost is minor.

I therefore add FindPropertyInfo and FindPropertyDescriptor, each taking a name and an ignoreCase flag. PropertyInfo and PropertyDescriptor both expose a Name but share no useful base type for it, so a private generic helper, FindByName, takes a small function that reads the name. That keeps the matching rule in a single loop instead of two copies that could drift apart. The helper needs Func and StringComparison, hence the extra using for System.

The comparisons are ordinal in both modes, because property names are identifiers and should not match differently under another culture. The subtle case is two names differing only in case, which C# allows. Returning the first case-insensitive hit could then give the wrong property even though the caller spelled the right one exactly. So the loop returns at once on an exact match and only remembers the first looser match, which it uses if the scan ends without an exact one.

Take a list holding Id and then Name. Now a caller looking for "name" gets the list back and must loop; a plain equality test there finds nothing. With the new lookup, "name" with ignoreCase false gives null, and with ignoreCase true it gives the Name entry. For a list holding ID and then Id, asking for "Id" with ignoreCase true gives the second entry, while "id" gives the first, since neither matches exactly and ID was added earlier.

An empty list gives null, and so does a null name, because string.Equals accepts null and no real property has a null name. Entries sharing an identical name, as a hidden base property can produce, resolve to the one added first. A null entry in a list would make the name reader throw; I leave that alone, though whether the descriptor factory can ever add one still has to be checked. Adding to a list during a lookup would also break the enumeration, which is the ordinary List behaviour that a caller's own foreach already meets.

The getters still return the same instances, so existing Add calls through them are unaffected. The header comment does need correcting, since reading is no longer done only through those references. A test should pin down the exact and case-insensitive results for both lists, the preference for an exact match that sits after a looser one, null for an unknown name, and that an entry added through a getter after an earlier failed lookup is found by the next one.

@@ -2,10 +2,13 @@
  * Holds four empty collections, created in the constructor, that describe properties: lists of
  * PropertyInfo and PropertyDescriptor objects, and two dictionaries keyed by PropertyInfo that map
  * to PropertyAccessor and PropertyConverter values. Nothing in this class fills them; each getter
- * returns the live instance, so callers populate and read the cache through those references.
+ * returns the live instance, so callers populate the cache through those references. They can read
+ * it the same way, or look up a single property or descriptor by name with the Find methods, which
+ * scan the live lists on every call.
  */
 namespace Reflection.Caching
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
@@ -45,6 +48,14 @@
             return this.propertyInfos;
         }
         
+        /// <summary>
+        /// Finds a cached property by name, or returns null when there is none.
+        /// </summary>
+        public PropertyInfo FindPropertyInfo(string name, bool ignoreCase)
+        {
+            return FindByName(this.propertyInfos, info => info.Name, name, ignoreCase);
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public System.Collections.Generic.Dictionary<System.Reflection.PropertyInfo, PropertyAccessor> GetPropertyAccessors()
@@ -65,5 +76,36 @@
         {
             return this.propertyDescriptors;
         }
+        
+        /// <summary>
+        /// Finds a cached descriptor by name, or returns null when there is none.
+        /// </summary>
+        public PropertyDescriptor FindPropertyDescriptor(string name, bool ignoreCase)
+        {
+            return FindByName(this.propertyDescriptors, descriptor => descriptor.Name, name, ignoreCase);
+        }
+        
+        private static T FindByName<T>(List<T> items, Func<T, string> getName, string name, bool ignoreCase)
+            where T : class
+        {
+            // Names may differ only in case, so an exact match wins over an earlier looser one.
+            T match = null;
+            foreach (T item in items)
+            {
+                string itemName = getName(item);
+                if (string.Equals(itemName, name, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+                
+                if (ignoreCase && match == null
+                    && string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = item;
+                }
+            }
+            
+            return match;
+        }
     }
 }
